Bulk payroll mail puts every employee row of the table into one request, however many rows there are. The mail service limits how many recipients one request may carry, so a large enough payroll cannot go out at all. Large tables should be sent in several requests of an acceptable size, stopping at the first one that is not accepted and handing back that response. Callers also need a way to learn how far a run got and to continue from that row instead of starting over. Tables that fit in one request must behave as they do now.

The bulk SendMail walks dtEmployees.Rows with a foreach and adds one "to" field per row, then adds a recipient-variables field built from the whole table. Nothing in that path limits the number of rows. The size of the request therefore follows the size of the payroll, and the only outcome the method can report is that of a single request.

That is a problem because the service takes a bounded number of recipients per batch send. My understanding is that the bound is 1000, and this should be checked against the service's current documentation before release. Past it, the request is probably refused as a whole, so one employee too many means nobody gets the message. The number belongs in one named constant, MaxRecipientsPerRequest, so that a correction touches one line.

The "to" fields and the recipient variables have to be split together. The variables are keyed by the same Email values, so a batch carrying its own addresses but the whole table's JSON would stay needlessly large and describe people who are not in that request. I give both the same half-open range, startRow up to but not including endRow, so they cannot disagree about who is in a batch.

The simplest alternative is to leave SendMail alone and have callers cut their table into pieces. I don't like it: every caller would need to know the limit, copy rows into temporary tables and decide what to do on failure. The limit belongs to the mail API, and this class is the one that talks to it. Passing row indexes into the existing table also avoids any copying.

Splitting raises a question that a single request never had, namely what to return when the second of three requests fails. SendMail keeps its signature and returns one IRestResponse: the last one if everything is accepted, or the first one that is not. A caller that inspects the status of the result therefore still sees a failure when there is one. Carrying on after a failure would leave holes in the middle of the table, and a bad key or an unreachable host would probably fail every later batch too, so stopping is the better choice.

The returned response alone does not say how many rows were handled, and with 1000 people already mailed that matters. I add a public SendMailInBatches that takes a startRow and sets an out parameter, nextRow, to the first row not known to be accepted. SendMail calls it from row 0 and drops that value. I prefer this to returning a list of responses, because the caller's next step is nearly always to resume, and for that a row index is exactly what is needed.

Take a table of 2500 rows. Today it yields one request with 2500 "to" fields and a JSON object of 2500 entries. Under the new code it yields three requests, covering rows 0 to 999, 1000 to 1999 and 2000 to 2499. If the second is refused, its response comes back, nextRow is 1000, and passing 1000 as startRow picks up at the first unmailed batch. If all three are accepted, nextRow is 2500.

Now take a table of two rows. Today there is one request with two "to" fields, and the variables have the form {E1:{...},E2:{...}}. Under the new code endRow is the smaller of 1000 and 2, so the loop runs once over rows 0 and 1 and produces the same fields and the same JSON. A refusal gives nextRow 0, and the response is returned just as it is now.

The comma rule in ReceipientVariables is easy to miss. It skips the comma when i equals rowCount - 1, which is right only while the loop runs to the end of the table. In the 2500-row case the first batch ends at row 999, and comparing with 2499 would leave a comma before the closing brace and make the JSON invalid. The comparison has to use endRow - 1, and the loop has to start at startRow.

An empty table needs care as well. It currently posts one request with no recipient and "{}" as the variables, and I keep that, which is why the loop tests its condition at the bottom. For the same reason startRow 0 is always allowed, while a negative value, or a positive one at or past the row count, throws ArgumentOutOfRangeException. Someone who passes the nextRow of a finished run over a non-empty table gets that exception rather than a pointless request without recipients.

Acceptance has to be decided explicitly, because Execute returns a response instead of throwing on HTTP errors. I count a batch as accepted only when ResponseStatus is Completed and the status code lies from 200 to 299. A timeout is the awkward case: the service may have taken the batch although the answer never arrived, and resuming would then mail those rows again. The class cannot settle that, so the summary says "not known to be accepted" instead of claiming that the rows were not mailed.

Two smaller effects touch only tables above the limit. A row whose values cannot be read, such as one marked deleted, now throws when its batch is built, possibly after earlier batches have gone out. And if two employees share an Email value and fall into different batches, that address gets a message from each, each with its own variables. Both seem acceptable next to a request that carries too many recipients. The sender expansion stays ahead of the loop, so it runs once and a null sender still fails before anything is posted.

Tests need a local HTTP listener as the base URL, since the client is created inside the method. They should pin the request count and the number of "to" fields for 0, 1, 1000, 1001 and 2500 rows, and parse the variables of every batch as JSON to catch a stray comma. One case should refuse the second request and check that no third arrives, that nextRow is 1000, and that a second call from there sends only the remaining rows. The startRow bounds deserve a case each, including 0 on an empty table.

@@ -1,7 +1,9 @@
 /*
  * Sends mail by posting form requests to an HTTP mail API through RestSharp. One overload sends a
- * single message to every employee row in a table and attaches per-recipient values. The other
- * sends one message with a file attachment to one address. Both read the API base URL and domain
+ * single message to every employee row in a table and attaches per-recipient values, spreading a
+ * large table over several requests; SendMailInBatches does the same from a chosen row and reports
+ * how far it got. The other overload sends one message with a file attachment to one address. All
+ * of them read the API base URL and domain
  * from app settings, put the domain into the request path, and return the raw response.
  */
 using System;
@@ -14,7 +16,25 @@
 {
     public class Mailer
     {
+        // The mail API takes at most this many recipients in one request.
+        private const int MaxRecipientsPerRequest = 1000;
+
+        /// <summary>
+        /// Sends to every row of the table. Returns the response of the last batch, or of the first
+        /// batch that was not accepted, in which case the batches before it are already sent.
+        /// </summary>
         public static IRestResponse SendMail(DataTable dtEmployees, string sender, string subject, string body)
+        {
+            int nextRow;
+            return SendMailInBatches(dtEmployees, sender, subject, body, 0, out nextRow);
+        }
+
+        /// <summary>
+        /// Sends to the rows from startRow onwards, at most MaxRecipientsPerRequest per request, and
+        /// stops at the first batch that is not accepted. nextRow is the first row not known to be
+        /// accepted: the row count after a full run, otherwise the startRow to continue from.
+        /// </summary>
+        public static IRestResponse SendMailInBatches(DataTable dtEmployees, string sender, string subject, string body, int startRow, out int nextRow)
         {
             // Only a sender equal to the display name after trimming is expanded to the full
             // sender string; any other value is sent unchanged. A null sender makes Trim throw
@@ -22,6 +42,34 @@
             if (sender.Trim() == "ElnoZo Payroll")
                 sender = "ElnoZo Payroll <no-reply@elnozo.example>";
 
+            int rowCount = dtEmployees.Rows.Count;
+
+            // Row 0 is always a valid start, because an empty table still posts one request.
+            if (startRow < 0 || (startRow > 0 && startRow >= rowCount))
+                throw new ArgumentOutOfRangeException("startRow");
+
+            IRestResponse response;
+            nextRow = startRow;
+
+            do
+            {
+                int endRow = Math.Min(nextRow + MaxRecipientsPerRequest, rowCount);
+                response = SendBatch(dtEmployees, nextRow, endRow, sender, subject, body);
+
+                // nextRow stays on the first row of the failed batch, so the caller can resume there.
+                if (!IsAccepted(response))
+                    break;
+
+                nextRow = endRow;
+            }
+            while (nextRow < rowCount);
+
+            return response;
+        }
+
+        // Posts one request for the rows from startRow up to but not including endRow.
+        private static IRestResponse SendBatch(DataTable dtEmployees, int startRow, int endRow, string sender, string subject, string body)
+        {
             RestClient client = new RestClient();
             client.BaseUrl = new Uri(ConfigurationManager.AppSettings["MailApiUrl"]);
             client.Authenticator = new HttpBasicAuthenticator("api", "YOUR_MAILGUN_API_KEY");
@@ -32,37 +80,43 @@
             request.Resource = "{domain}/messages";
             request.AddParameter("from", sender);
 
-            // Each row adds its own "to" field, so the request repeats that field once per
-            // employee; an empty table adds no recipient.
-            foreach (DataRow row in dtEmployees.Rows)
+            // Each row of the batch adds its own "to" field, so the request repeats that field once
+            // per employee in the batch; an empty table adds no recipient.
+            for (int i = startRow; i < endRow; i++)
             {
-                request.AddParameter("to", row["Email"]);
+                request.AddParameter("to", dtEmployees.Rows[i]["Email"]);
             }
 
             request.AddParameter("subject", subject);
             request.AddParameter("text", body);
             // The JSON is keyed by the same Email values added as "to" fields above, which lets
             // the service match each address with its own names and links.
-            request.AddParameter("recipient-variables", ReceipientVariables(dtEmployees));
+            request.AddParameter("recipient-variables", ReceipientVariables(dtEmployees, startRow, endRow));
             request.Method = Method.POST;
             // Execute returns a response rather than throwing on HTTP errors, so callers must
             // check its status and error fields.
             return client.Execute(request);
         }
 
+        // A batch counts as accepted only if the exchange completed with a 2xx status.
+        private static bool IsAccepted(IRestResponse response)
+        {
+            int statusCode = (int)response.StatusCode;
+            return response.ResponseStatus == ResponseStatus.Completed && statusCode >= 200 && statusCode < 300;
+        }
+
         /// <summary>
-        /// Builds the JSON object by concatenation, one entry per row with the keys first, last,
+        /// Builds the JSON object for the rows from startRow up to but not including endRow by
+        /// concatenation, one entry per row with the keys first, last,
         /// firstthai, lastthai, paydate, loginurl and reseturl. With two rows the result is
         /// {E1:{...},E2:{...}}, where E1 and E2 are the quoted Email values. A DBNull column is
         /// formatted as an empty string.
         /// </summary>
-        private static string ReceipientVariables(DataTable dtEmployees)
+        private static string ReceipientVariables(DataTable dtEmployees, int startRow, int endRow)
         {
             string receipientVariables = "";
 
-            int rowCount = dtEmployees.Rows.Count;
-
-            for (int i = 0; i < rowCount; i++)
+            for (int i = startRow; i < endRow; i++)
             {
                 receipientVariables += string.Format("\"{0}\"", dtEmployees.Rows[i]["Email"]);
                 receipientVariables += ":{";
@@ -88,9 +142,9 @@
                 receipientVariables += string.Format("\"{0}\"", dtEmployees.Rows[i]["ResetURL"]);
                 receipientVariables += "}";
 
-                // A comma goes only between entries, so with three rows commas follow rows 0 and 1
-                // but not row 2.
-                if (i != rowCount - 1)
+                // A comma goes only between entries of the batch, so with rows 0 to 2 commas follow
+                // rows 0 and 1 but not row 2, even if the table goes on after it.
+                if (i != endRow - 1)
                     receipientVariables += ",";
             }
 
